The load profile XLSX exports for graph data, fill data and all data write every data cell as text, including the readings. Formulas such as SUM skip those cells, sorting runs in character order, and charts cannot use them until someone converts the columns by hand.

Readings and entry numbers should arrive as real numbers that show the same decimals as today, in all three exports. Date stamps, time stamps, flag status and anything that is not a plain number must stay as the text they are now. It is fine that numeric cells align right by default.

All three exports end in the same kind of loop. It walks the visible columns of each row, takes the source value, calls ToString on it and assigns the resulting string to the cell's Value. A string assigned there gives a text cell, so even a column that holds nothing but measurements reaches the spreadsheet as text. The comment above the graph loop says so outright: numbers end up as text cells.

That matters because a load profile is exported mostly to be worked on further. A text cell that reads 12.50 is ignored by SUM over a range, and a column of entry numbers sorts 1, 10, 2. The type is lost at the assignment itself, so that is where I want to solve it, rather than in some pass over the finished sheet that has to rediscover which cells are data.

The obvious alternative is to look at the runtime type of the source value and write a number when it is a double or an integer. I don't want to depend on that. The grids probably hold many of their values as already formatted strings, and a type test would leave those exactly as they are. Working from the text covers both cases, because a typed value passes through ToString first anyway, as it does now.

Working from the text means being strict about what counts as a number. I parse as decimal, allowing only a leading sign and a decimal separator. Thousands separators, exponents and surrounding blanks are not accepted. Then I format the parsed number back with the same count of decimals and require the result to equal the original text. If it differs in any character, the cell stays text. Decimal also has no NaN or infinity, so such words cannot slip in as numbers.

Take 12.50 in a reading column on a machine whose decimal separator is a dot. Today the cell holds the text 12.50. With the new code it parses to 12.50, two decimals are counted, formatting gives 12.50 again, and the cell receives the number 12.5 with the format 0.00. The reader still sees 12.50, but a formula can use it. Without the number format the trailing zero would vanish and a column of readings would show uneven decimals, which is why the format goes along with the value.

Now take 007 in the same column. It is text today and it stays text: it parses to 7, formats back as 7, and that is not equal to 007. The same comparison keeps +5 and .5 as they are. An empty string, which is what DBNull turns into, fails the parse at once and is written as an empty string just as before.

The comparison is not enough for every column. A date stamp such as 20240131 or a flag value such as 10 survives the round trip perfectly, yet neither is a quantity. Turning them into numbers would also split a flag column in two, with 00 as text and 10 as a number. So datestamp, timestamp and FlagStatus are excluded by field name and always written as text. I leave the entry number column out of that exclusion on purpose, since numeric sorting is just what one wants there.

Culture needs some care. ToString on a typed value uses the current culture, so I parse with the current culture as well. If a table holds strings with a dot while the machine uses a comma, the parse fails because thousands separators are not allowed, and the cell stays text. That is a missed conversion, not a wrong value, and I prefer it to guessing between two readings of 1.234. The number format string itself always uses a dot, because that property expects the culture-neutral notation.

Precision sets one more limit. A spreadsheet number carries about 15 significant digits, so a long serial-like value could come back altered. Any text longer than 15 characters therefore stays text. The count includes the sign and the separator, which makes it slightly stricter than needed, but it is simple and errs on the safe side.

The field name has to reach the point where the cell is written. The graph loop can take it from the column of ValueFromDtb that it is already reading, and the fill loop already looks its value up by getFiledName. The all-data loop takes it from pqmallData at the same index. I expect that table to use the same internal column names as the grid, but this still has to be checked, because a differently named stamp column would escape the exclusion. The parsing and the choice of type sit in shared helpers, so the three exports cannot drift apart in what they treat as a number.

Nothing moves on the sheet. The row and column indexes in the three loops are the same as now, so the exports started at rows 0 and 1, and the graph exports at 17 and 18 or 16 and 17, keep their layout. What a user does notice, besides working formulas, is that numeric cells align right by default where text aligned left. I accept that as the usual look of numbers and set no alignment to hide it.

A test should export a small table and read the file back. It should pin that 12.50 is numeric with the format 0.00, that -3 is numeric with the format 0, and that 007, an empty value and a 16-digit string are still text. It should also check that a digits-only datestamp and FlagStatus remain text. Running the decimal case under a comma culture as well, with typed values, covers the separator handling. Each of the three exports deserves at least one numeric cell in such a test, since each has its own loop.

@@ -2,7 +2,8 @@
  * Builds a single-sheet XLSX report from a load profile grid and saves it to filePath, using a
  * SpreadsheetControl that is never shown, only as a workbook host. The three export methods follow
  * the same steps. They write optional meter and PC time rows, then three label rows and a blank
- * row, then a gray header row for the visible columns, then the data rows. Finally they autofit
+ * row, then a gray header row for the visible columns, then the data rows, where plain numbers
+ * become numeric cells and stamps, flags and other values stay text. Finally they autofit
  * the columns, pin column A's width and save. The graph variant also places a chart picture at
  * cell A1. RowHeader and RowData advance separately, so the caller's start rows decide where the
  * data sits relative to the header. ScaleImage is a standalone helper that fits an image into a
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.Spreadsheet;
@@ -142,13 +144,14 @@
                 // after its starting row.
                 RowData = RowData + 4;
                 // getRowsCount sets how many rows are written, and row i is read from
-                // ValueFromDtb. Every value is written as its ToString text, so numbers end up as
-                // text cells and DBNull becomes an empty string.
+                // ValueFromDtb. WriteDataCell gets the ToString text of each value and stores plain
+                // numbers as numeric cells. DBNull becomes an empty string.
                 for (int i = 0; i < GraphData.getRowsCount(); i++)
                 {
                     for (int x = 0; x < GraphData.ShowColumn().Count; x++)
                     {
-                        worksheet.Cells[i + RowData, x].Value = ValueFromDtb.Rows[i][int.Parse(GraphData.ShowColumn()[x].ToString())].ToString();
+                        int col = int.Parse(GraphData.ShowColumn()[x].ToString());
+                        WriteDataCell(worksheet.Cells[i + RowData, x], ValueFromDtb.Columns[col].ColumnName, ValueFromDtb.Rows[i][col].ToString());
                     }
                 }
                 // The workbook holds only the one sheet here. AutoFit spans column 0 through the
@@ -266,7 +269,8 @@
                         // Each cell is found by looking up the field name of source column col,
                         // not by its position in a table.
                         col = int.Parse(FillData.ShowColumn()[x].ToString());
-                        worksheet.Cells[i + RowData, x].Value = FillData.getCellValue(i, FillData.getFiledName(col)).ToString();
+                        // The same field name decides whether the value may become a number.
+                        WriteDataCell(worksheet.Cells[i + RowData, x], FillData.getFiledName(col).ToString(), FillData.getCellValue(i, FillData.getFiledName(col)).ToString());
                         colData++;
                     }
 
@@ -380,7 +384,9 @@
                 {
                     for (int x = 0; x < AllData.ShowColumn().Count; x++)
                     {
-                        worksheet.Cells[i + RowData, x].Value = pqmallData.Rows[i][int.Parse(AllData.ShowColumn()[x].ToString())].ToString();
+                        // The value and the field name come from the same column of pqmallData.
+                        int col = int.Parse(AllData.ShowColumn()[x].ToString());
+                        WriteDataCell(worksheet.Cells[i + RowData, x], pqmallData.Columns[col].ColumnName, pqmallData.Rows[i][col].ToString());
                     }
 
                 }
@@ -400,6 +406,63 @@
 
 
         /// <summary>
+        /// Writes one data value. A plain number becomes a numeric cell whose number format shows
+        /// the same decimals as the text, so "12.50" is stored as 12.5 and shown as 12.50. Every
+        /// other value is written as text.
+        /// </summary>
+        private static void WriteDataCell(DevExpress.Spreadsheet.Cell cell, string fieldName, string text)
+        {
+            decimal number;
+            int decimals;
+
+            if (!IsTextColumn(fieldName) && TryParseReading(text, out number, out decimals))
+            {
+                cell.Value = (double)number;
+                // NumberFormat always takes "." as the decimal point, whatever the culture is.
+                cell.NumberFormat = decimals > 0 ? "0." + new string('0', decimals) : "0";
+                return;
+            }
+
+            cell.Value = text;
+        }
+
+        /// <summary>
+        /// Stamps and flags are codes, not quantities, so these columns stay text even when a
+        /// value consists of digits only.
+        /// </summary>
+        private static bool IsTextColumn(string fieldName)
+        {
+            return fieldName == "datestamp" || fieldName == "timestamp" || fieldName == "FlagStatus";
+        }
+
+        /// <summary>
+        /// Parses text as a plain number in the current culture, the one ToString uses, and counts
+        /// its decimals. Returns false when the number could not be shown again exactly as text,
+        /// for example "007" or "+5".
+        /// </summary>
+        private static bool TryParseReading(string text, out decimal number, out int decimals)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            decimals = 0;
+
+            // Thousands separators are not allowed, so "1.234" is never misread where the decimal
+            // separator is a comma.
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out number))
+                return false;
+
+            // A numeric cell keeps about 15 significant digits, so longer values stay text.
+            if (text.Length > 15)
+                return false;
+
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            int position = text.IndexOf(separator, StringComparison.Ordinal);
+            if (position >= 0)
+                decimals = text.Length - position - separator.Length;
+
+            return number.ToString("F" + decimals, culture) == text;
+        }
+
+        /// <summary>
         /// Fits the image inside maxWidth by maxHeight by scaling both sides with the smaller
         /// ratio. For example, 800x600 into 400x400 gives ratioX 0.5 and ratioY about 0.667, so the
         /// ratio is 0.5 and the result is 400x300. A box larger than the image scales it up.
